The list sorting test checks one pair of rows: ascending by date, then by text, then descending by text. It never shows that descending order reverses the date column, never shows that rows with the same value compare as equal, and never sorts more than two rows together. A sorter that flips only text, or that gives a tie a nonzero result, would still pass. The sorting coverage should reach these cases too, so that the order users see when they click a column header is checked in both directions.

The existing sorter test builds two `ListViewItem` rows. One is dated 2 December 2026 with the label "b", the other 1 January 2027 with "a". With `Order` set to `SortOrder.Ascending`, it checks that column 0 puts December before January. It then sets `SortColumn` to 1 and checks that "b" sorts after "a". Finally it sets `Order` to `SortOrder.Descending` and checks that the text result flips. The comment there says "Descending order turns the text result around", and that is as far as the test goes. The date column is never checked in descending order.

This matters because dates and text almost certainly go through different branches inside `ListViewColumnSorter`. One parses the cell as a date and the other compares strings. If the sign is applied in only one branch, the current test cannot tell. So the first addition is a check on the existing pair. After the descending text check, I set `SortColumn` back to 0 and assert that December against January gives a positive result. With the current lines that pair is only ever compared ascending, which gives a negative result. Under the new check, descending must give the opposite sign.

Ties are the second gap. Two rows with the same date and the same text should compare as 0 in both columns and in both orders. Negating 0 still gives 0, so a correct sorter passes trivially. A sorter that breaks ties in some arbitrary direction, or that returns a fixed value when the values are equal, would fail. I loop over `SortOrder.Ascending` and `SortOrder.Descending` and check columns 0 and 1 in each pass. I leave out `SortOrder.None`, because nothing in the test shows what the sorter does with it, and I do not want to pin down behaviour I have only guessed.

The third gap is that a pairwise `Compare` never shows the order a whole list ends up in. A list view hands its rows to the sorter, probably as an `IComparer`, since that is what `ListViewItemSorter` takes. I could fill a real `ListView` and assign the sorter to it, but whether the items collection is reordered before a window handle exists differs between WinForms implementations. A test that depends on that would be about the toolkit, not about our comparer. Sorting an `ArrayList` with the sorter uses the same comparisons with no dependency on a handle. `System.Collections` is already imported for `IDictionary`, so no new import is needed.

For the list test I use three rows inserted out of order: January 2027 labelled "b", March 2026 labelled "a", and December 2026 labelled "c". Ascending by date should give March, December, January. Descending by date should give January, December, March. Ascending by text on column 1 should give March ("a"), January ("b"), December ("c"). I picked the labels so the text order differs from both date orders. Otherwise a sorter that ignored `SortColumn` could pass by accident.

The dates also need to sort differently as dates than as text. In month-first form, "1/1/2027" sorts before "3/15/2026" as text, and before "12/2/2026" because '/' sorts before '2'. In day-first form, "01/01/2027" leads both. The invariant pattern "01/01/2027" also leads "03/15/2026". So if column 0 fell back to text, January would come first in the ascending run and the assertion would fail. That matches the reasoning in the existing comment about the two-row case.

The rows are compared by reference. `ListViewItem` does not override `Equals`, so `Assert.Equal` on the two `object[]` arrays checks that the exact instances land in the expected positions. I take the arrays from `rows.ToArray()` and compare them against arrays built from the same variables.

Three tests now build rows the same way: a `DateTime` formatted with `ToString()` in the first cell and a label in the second. A private static helper `row(DateTime, string)` at the end of the class keeps that one expression in one place. The existing test's two constructions switch to it too, so every row is built the same way the list shows dates. The helper is private to the test class, so nothing elsewhere depends on it. Nothing else in the program calls into this test class.

A few other things stay as they are. The existing assertions in the date/text test are all kept, and only the way its two rows are constructed changes. The comment about January coming first as text remains true, because the values are identical. The new descending date check sets `SortColumn` back to 0 explicitly, so it does not depend on the column left over from the earlier step.

The tie test does not rely on `SortColumn` defaulting to 0, because it sets the column explicitly on each pass. In the list test I set `Order` before every `Sort` call, and `SortColumn` only when it changes. That way the sequence reads in the order a user would click: date ascending, date descending, then the text column ascending.

The file header lists what the tests cover, and it currently mentions only "ListViewColumnSorter's comparisons". I extend it to say the comparisons are checked in both orders, for ties, and across a sorted list. The class summary, "Opening URLs, importing subscriptions and sorting the list", still fits and can stay.

The launch and import tests are unaffected. They do not share rows, state or files with the sorter tests, and none of the new code touches `PATH`, the record file, or `SubscriptionFactory`.

@@ -3,7 +3,9 @@
  * ListViewColumnSorter's comparisons. The launch test puts small shell scripts named as the
  * programs first on PATH; each appends its name, argument count and first argument to a record
  * file, so the test sees which program got which URL. The import test saves one manager to a file
- * and loads it, checking the loaded subscriptions and that another manager stays unchanged.
+ * and loads it, checking the loaded subscriptions and that another manager stays unchanged. The
+ * sorter tests check both orders on the date and text columns, ties, and whole lists of rows sorted
+ * with the sorter, as a list view sorts them.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,8 @@
 			ListViewColumnSorter sorter = new ListViewColumnSorter();
 			sorter.Order = SortOrder.Ascending;
 			// As text, in month-first and day-first forms alike, January would come first.
-			ListViewItem december = new ListViewItem(new string[] {new DateTime(2026, 12, 2).ToString(), "b"});
-			ListViewItem january = new ListViewItem(new string[] {new DateTime(2027, 1, 1).ToString(), "a"});
+			ListViewItem december = row(new DateTime(2026, 12, 2), "b");
+			ListViewItem january = row(new DateTime(2027, 1, 1), "a");
 			// Column 0 compares as dates, so 2 December 2026 comes before 1 January 2027.
 			Assert.True(sorter.Compare(december, january) < 0);
 			sorter.SortColumn = 1;
@@ -112,6 +114,60 @@
 			sorter.Order = SortOrder.Descending;
 			// Descending order turns the text result around.
 			Assert.True(sorter.Compare(december, january) < 0);
+			sorter.SortColumn = 0;
+			// It turns the date result around too, so the later January date comes first.
+			Assert.True(sorter.Compare(december, january) > 0);
+		}
+
+		[Fact]
+		public void rowsWithTheSameValueCompareAsEqualInBothOrders()
+		{
+			ListViewColumnSorter sorter = new ListViewColumnSorter();
+			DateTime day = new DateTime(2026, 12, 2);
+			ListViewItem first = row(day, "same");
+			ListViewItem second = row(day, "same");
+			foreach(SortOrder order in new SortOrder[] {SortOrder.Ascending, SortOrder.Descending})
+			{
+				sorter.Order = order;
+				// A tie stays a tie whichever way the list is sorted, on dates and on text.
+				sorter.SortColumn = 0;
+				Assert.Equal(0, sorter.Compare(first, second));
+				sorter.SortColumn = 1;
+				Assert.Equal(0, sorter.Compare(first, second));
+			}
+		}
+
+		[Fact]
+		public void sortingRowsWithTheSorterOrdersThemByTheChosenColumnEitherWay()
+		{
+			ListViewColumnSorter sorter = new ListViewColumnSorter();
+			// The rows go in out of order; as text the January date would lead in either date form.
+			ListViewItem january = row(new DateTime(2027, 1, 1), "b");
+			ListViewItem march = row(new DateTime(2026, 3, 15), "a");
+			ListViewItem december = row(new DateTime(2026, 12, 2), "c");
+			ArrayList rows = new ArrayList(new ListViewItem[] {january, march, december});
+			// A list view sorts its items with the same comparisons, so an ArrayList sorted with
+			// the sorter shows the order the rows would be shown in.
+			sorter.Order = SortOrder.Ascending;
+			rows.Sort(sorter);
+			Assert.Equal(new object[] {march, december, january}, rows.ToArray());
+			sorter.Order = SortOrder.Descending;
+			rows.Sort(sorter);
+			Assert.Equal(new object[] {january, december, march}, rows.ToArray());
+			// The labels sort differently from the dates, so the column choice shows.
+			sorter.SortColumn = 1;
+			sorter.Order = SortOrder.Ascending;
+			rows.Sort(sorter);
+			Assert.Equal(new object[] {march, january, december}, rows.ToArray());
+		}
+
+		/// <summary>
+		/// A list row whose first column holds the date as the list shows it and whose second
+		/// holds the text.
+		/// </summary>
+		private static ListViewItem row(DateTime date, string text)
+		{
+			return new ListViewItem(new string[] {date.ToString(), text});
 		}
 	}
 }
